The structure lookup only answers one question: which superiors stand above a given employee at a given date. There is no way to ask the opposite, namely who works directly under a superior, or anywhere below them, at a client on a given date. Anyone needing a superior's team has to repeat the date and validity rules by hand and may disagree with the upward chain. The lookup should also answer this downward question, for direct reports and for all levels. It must use the same validity rules and raise the same errors for several superiors or loops.

The indexer starts from an employee's own membership row and climbs. On each pass it takes the subordinate's relations from Strukturen that are valid at Stichtag. It groups them by Vorgesetzter and keeps, per superior, the row whose MMZeitraum contains the date, or otherwise the first row. It throws "Mehrere direkte Vorgesetzte gefunden" when more than one superior remains. It throws "Vorgesetzter hierarchisch doppelt" when an ID comes round again. Everything is keyed by client and then by subordinate, so climbing is cheap. Descending is impossible without scanning every subordinate of the client.

The missing piece is the reverse question: given a superior, a client and a date, who reports to them? The data to answer it is already loaded, because Strukturen is built with only the client filter and not the employee filter. What is missing is an index from superior to subordinates, and a query that applies exactly the indexer's notion of a valid relation.

I want the downward answer to agree with the upward chain. An employee should appear under a superior at a date exactly when the indexer, climbing from that employee, would step to that superior. The cleanest way is to reuse the indexer's own per-level selection rather than write a second filter. So I pull the Where/GroupBy/Select expression out of the indexer into a private helper, DirekteVorgesetzte(Mandant, Mitarbeiter, Stichtag), and move the comment about several memberships of the superior into its documentation. The indexer then calls the helper. It still gets null when the client or employee has no relations, and an empty list when none is valid, so its "(VZ == null) || (VZ.Count == 0)" check and its exceptions behave as before.

For the reverse index I considered storing rows again, keyed by superior. But the rows hang under subordinate keys and carry the superior's side of the relation, which is how the indexer reads Vorgesetzter.Vorgesetzter. Duplicating them into a second shape would invite drift. Instead, Untergeordnete maps client and superior ID to the IDs of subordinates that have at least one relation to that superior at any time. BaueUntergeordnete builds it once in the constructor from Strukturen, with Distinct on the superiors of each subordinate so each subordinate is listed once per superior. The date is deliberately not part of the index, since it differs per call. The index only narrows the candidates, and validity is decided at query time by the shared helper.

DirekteUntergebene walks those candidates in ascending ID order, so the result is deterministic. For each candidate it calls DirekteVorgesetzte and skips the candidate if none of the valid relations points to the asked superior. That covers the common case of someone who moved from one superior to another. If the candidate is valid under this superior but has more than one superior at the date, I throw the same "Mehrere direkte Vorgesetzte gefunden" the indexer would throw when climbing from that candidate. Silently listing such a person would hide exactly the data fault the upward path refuses to accept.

Untergebene goes level by level with a queue, using DirekteUntergebene for each level. It keeps a HashSet seeded with the starting superior, as the indexer seeds MAID with the starting employee. Because every listed employee has exactly one valid superior at the date, a node can only be reached twice through a loop. In that case I throw "Vorgesetzter hierarchisch doppelt", the same message as the upward loop check. The starting superior is not part of the result. The order is breadth-first and, within the children of one node, by ID.

Both methods return an empty list rather than null when nothing is found. The indexer returns null because it has no starting membership row to put at index 0. The downward query has no such row to build, and callers iterating a superior's team should not need a null check. I also do not check whether the listed subordinates are themselves members of the client at the date. Ausgangsmitarbeiter is loaded only for the requested employees, so it would probably miss many subordinates. The documentation says so plainly.

An example: at client 3, A reports to B and B reports to C, all valid at date D. Today this[3, A, D] gives A's own row, the relation A→B and the relation B→C. Nothing answers "who is under C". With the change, DirekteUntergebene(3, C, D) gives B, and Untergebene(3, C, D) gives B and then A. DirekteUntergebene(3, A, D) gives an empty list. The upward result for A stays the same, because the indexer uses the same expression, now behind the helper.

A second example: A's relation to B ends on 30.06 and a relation to E starts on 01.07. On 15.05, DirekteUntergebene(3, B, …) lists A and DirekteUntergebene(3, E, …) is empty. On 15.08 it is the other way round. Both candidate lists contain A, because the index ignores dates, but the helper filters A out where the relation is not valid. If the data instead had both relations valid on the same day, asking below B or below E would throw "Mehrere direkte Vorgesetzte gefunden". So would the indexer for A.

Clients that have no relations at all, or superiors that never had subordinates, are handled with TryGetValue on the reverse index and yield an empty list. A self-relation, where an employee is their own superior at the date, makes DirekteUntergebene list the superior under themselves. Untergebene then hits the seeded HashSet and throws the loop message, matching the upward behaviour, which also rejects the starting ID coming back.

Other members are untouched. VorgesetztenIDs still walks Strukturen and returns what it returns today, and the constructor signature is unchanged. The only extra constructor work is one pass over the loaded relations. The callers that construct the manager and read VorgesetztenIDs or the chain rows need no change. The header comment at the top of the file gets a sentence about the downward direction so it no longer describes only the climb.

Tests should pin down several things. First, the two examples above, including the switch of superior between dates. Second, that the indexer's result for a chain is unchanged. Third, that DirekteUntergebene and Untergebene agree with the indexer: for every ID in Untergebene(m, v, d), climbing from it with the indexer reaches v. This only holds when a membership row for that ID exists and the indexer can start. Fourth, the two exceptions with their exact texts for the several-superiors and loop cases. Fifth, the ascending-ID order within a level, and an empty, non-null result for an unknown client or superior.

@@ -4,7 +4,10 @@
  * Ausgangsmitarbeiter holds the employee's own membership rows, and Strukturen holds direct
  * superior relations. The indexer first picks the employee's membership row valid at the date. It
  * then repeatedly follows the one superior relation valid at that date until none is left, and
- * throws if a level has several superiors or an ID repeats.
+ * throws if a level has several superiors or an ID repeats. In the opposite direction,
+ * DirekteUntergebene and Untergebene list, for a superior at a client and date, the employees
+ * directly below or at any depth below. They use the same notion of a valid relation, so each
+ * listed employee's chain would step up to that superior.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,11 @@
     /// Keyed by client and employee ID, with one row per membership.
     /// </summary>
     Dictionary<decimal, /*MandantenID*/Dictionary<decimal, /*MitarbeiterID*/List<MitarbeiterStrukt>>> Ausgangsmitarbeiter { get; set; }
+    /// <summary>
+    /// Keyed by client and superior ID, the subordinates that have a relation to that superior at
+    /// any time; built once from Strukturen.
+    /// </summary>
+    Dictionary<decimal, /*MandantenID*/Dictionary<decimal, /*VorgesetzterID*/List<decimal>>> Untergeordnete { get; set; }
 
     /// <summary>
     /// An empty Mandanten or Mitarbeiter sequence disables that filter in the queries, so every row
@@ -85,6 +93,7 @@
     {
       Strukturen = LoadStrukturen(Mandanten);
       Ausgangsmitarbeiter = LoadAusgangsmitarbeiter(Mandanten, Mitarbeiter);
+      Untergeordnete = BaueUntergeordnete(Strukturen);
     }
 
     public List<MitarbeiterStrukt> this[decimal Mandant, decimal Mitarbeiter, DateTime Stichtag]
@@ -105,10 +114,8 @@
         while (true)
         {
           // Strukturen kann für VZen null sein
-          // A supervisor with several memberships at the client has a row for each; the one
-          // valid at the reference date is kept, else the first.
-          List<MitarbeiterStrukt> VZ = Strukturen.NullDef(Mandant)?.NullDef(maID)?.Where(s => s.StruktZeitraum.Contains(Stichtag))
-            .GroupBy(s => s.Vorgesetzter).Select(g => g.FirstOrDefault(s => s.MMZeitraum.Contains(Stichtag)) ?? g.First()).ToList();
+          // one row per superior valid at the reference date
+          List<MitarbeiterStrukt> VZ = DirekteVorgesetzte(Mandant, maID, Stichtag);
           // No superior valid at the date ends the chain, so the result always holds at least the
           // starting row.
           if ((VZ == null) || (VZ.Count == 0))
@@ -130,6 +137,73 @@
           maID = Vorgesetzter.Vorgesetzter;
         }
       }
+    }
+
+    /// <summary>
+    /// Employees directly below Vorgesetzter at the client and date, ordered by ID. An employee is
+    /// listed only if the chain built by the indexer would step from it to this superior. If it
+    /// has several superiors at the date, the same exception as in the indexer is thrown. The
+    /// employees' own membership at the client is not checked here. Never null.
+    /// </summary>
+    public List<decimal> DirekteUntergebene(decimal Mandant, decimal Vorgesetzter, DateTime Stichtag)
+    {
+      List<decimal> Ergebnis = new List<decimal>();
+      Dictionary<decimal, List<decimal>> ProVorgesetztem;
+      List<decimal> Kandidaten;
+      if (!Untergeordnete.TryGetValue(Mandant, out ProVorgesetztem) || !ProVorgesetztem.TryGetValue(Vorgesetzter, out Kandidaten))
+        return Ergebnis;
+
+      foreach (decimal maID in Kandidaten.OrderBy(k => k))
+      {
+        // the candidate had this superior at some time; it counts only if that relation is valid now
+        List<MitarbeiterStrukt> VZ = DirekteVorgesetzte(Mandant, maID, Stichtag);
+        if ((VZ == null) || !VZ.Any(s => s.Vorgesetzter == Vorgesetzter))
+          continue;
+
+        // mehr als einen Vz kann es wohl nicht geben
+        if (VZ.Count > 1)
+          throw new AbrechnungsException("Mehrere direkte Vorgesetzte gefunden");
+        Ergebnis.Add(maID);
+      }
+      return Ergebnis;
+    }
+
+    /// <summary>
+    /// All employees below Vorgesetzter at the client and date, at any depth, level by level and
+    /// within the children of one employee by ID, without the superior itself. Throws like the
+    /// indexer if a level has several superiors or the structure leads back to a listed ID.
+    /// </summary>
+    public List<decimal> Untergebene(decimal Mandant, decimal Vorgesetzter, DateTime Stichtag)
+    {
+      List<decimal> Ergebnis = new List<decimal>();
+      // auf Kreise prüfen
+      HashSet<decimal> MAID = new HashSet<decimal>() { Vorgesetzter };
+      Queue<decimal> Offen = new Queue<decimal>();
+      Offen.Enqueue(Vorgesetzter);
+
+      while (Offen.Count > 0)
+      {
+        decimal vzID = Offen.Dequeue();
+        foreach (decimal maID in DirekteUntergebene(Mandant, vzID, Stichtag))
+        {
+          if (!MAID.Add(maID))
+            throw new AbrechnungsException("Vorgesetzter hierarchisch doppelt");
+          Ergebnis.Add(maID);
+          Offen.Enqueue(maID);
+        }
+      }
+      return Ergebnis;
+    }
+
+    /// <summary>
+    /// The relations of Mitarbeiter, as subordinate, valid at the date, one per superior. A
+    /// superior with several memberships at the client has a row for each; the one valid at the
+    /// reference date is kept, else the first. Null if the client or employee has no relations.
+    /// </summary>
+    List<MitarbeiterStrukt> DirekteVorgesetzte(decimal Mandant, decimal Mitarbeiter, DateTime Stichtag)
+    {
+      return Strukturen.NullDef(Mandant)?.NullDef(Mitarbeiter)?.Where(s => s.StruktZeitraum.Contains(Stichtag))
+        .GroupBy(s => s.Vorgesetzter).Select(g => g.FirstOrDefault(s => s.MMZeitraum.Contains(Stichtag)) ?? g.First()).ToList();
     }
 
     /// <summary>
@@ -239,5 +313,27 @@
       return Ergebnis;
     }
 
+    /// <summary>
+    /// Inverts Strukturen to client and superior ID. It lists every subordinate that has at least
+    /// one relation to that superior at any time, each once. Validity at a date is decided on
+    /// query through DirekteVorgesetzte.
+    /// </summary>
+    static Dictionary<decimal, /*MandantenID*/Dictionary<decimal, /*VorgesetzterID*/List<decimal>>> BaueUntergeordnete(Dictionary<decimal, /*MandantenID*/Dictionary<decimal, /*MitarbeiterID*/List<MitarbeiterStrukt>>> strukturen)
+    {
+      Dictionary<decimal, Dictionary<decimal, List<decimal>>> Ergebnis = new Dictionary<decimal, Dictionary<decimal, List<decimal>>>();
+      foreach (decimal m in strukturen.Keys)
+      {
+        Dictionary<decimal, List<decimal>> ProVorgesetztem = new Dictionary<decimal, List<decimal>>();
+        foreach (decimal mt in strukturen[m].Keys)
+          foreach (decimal vz in strukturen[m][mt].Select(s => s.Vorgesetzter).Distinct())
+          {
+            if (!ProVorgesetztem.ContainsKey(vz)) ProVorgesetztem.Add(vz, new List<decimal>());
+            ProVorgesetztem[vz].Add(mt);
+          }
+        Ergebnis.Add(m, ProVorgesetztem);
+      }
+      return Ergebnis;
+    }
+
   }
 }
